A location variable can stand for only one vehicle or dispatch group. A parent location that leaves a `$` slot for its children therefore can't be given two groups by a child; the child has to restate the whole table entry or emergency list. Let a variable's value name several tags separated by `|`, and let it work for vehicle tags, dispatch groups and emergency lists alike. One bad name in such a list must not cost the others. Values without a `|` must keep meaning exactly what they mean today, so that existing location files compile the same.

Variables exist so that a location can write a `$` tag in a table and have the real name filled in later. `ResolveVar` does that filling, and its signature is the limit: it takes one string and returns one string. Whatever the value says, the caller gets a single tag back and performs a single lookup or adds a single vehicle group.

This hurts most with inheritance. Variables are merged from the parent with `TryAdd`, so a child can redefine a name the parent uses, and the parent's tables act as a template with slots. The tables are merged the same way, by key. If a child wants two helicopter groups where the parent has one slot, the variable can't express it, and the child must supply its own version of the complete entry for that weight, height and speed. From then on it no longer follows the parent for that key.

Take a dispatch entry whose tag is `$heli`, with the variable set to `heli_a | heli_b`. Today `ResolveVar` returns that whole string, the lookup in `Storage.DispatchGroupDictionary` misses, and the log says `DispatchGroup heli_a | heli_b does not exist!`. The inner list stays empty. With the new behaviour the value becomes the two names `heli_a` and `heli_b`, each is looked up separately, and both groups land in the inner list in that order.

The vehicle side fails more quietly. With `$patrol` set to `police|police2`, the present code creates one `LocationVehicleGroup` whose tag is literally `police|police2`, and nothing in that block checks the name. Afterwards the same entry yields two groups, `police` and `police2`, each built from the spawn info of that entry.

That raises the question of what the queue range means for a list. If the entry's spawn info has a queue of 1–2, I give each vehicle the full 1–2, so the pair together asks for 2–4. Splitting the range between the names would need rounding rules and would make the result depend on how many names are listed. Giving each the full range equals writing the entry once per vehicle, which is the easiest rule to explain.

It also fits the merging that already happens when a vehicle tag repeats within one group. A value of `police|police` with a queue of 1–2 gives one group with 2–4, just as two identical entries would. One thing still has to be checked: whether the `LocationVehicleGroup` constructor copies the spawn info it receives. If it keeps the same object, the additions in the merge would reach every group sharing it. That hazard is already there when two entries use the same spawn info, but a list makes sharing more common.

For the separator I choose `|` over a comma. A comma is more likely to occur in something a person has typed into a value for another reason, while a pipe in a tag name would be odd. Any choice takes one character away from single-tag values, so a variable whose value contains `|` and is today used as one name will now be split. That is the one deliberate change in meaning, and probably no real tag is written like that.

Everything else about single values has to stay put. A value without the separator is handed on exactly as written, without trimming, because trimming could make a lookup succeed that fails today. Trimming applies only to the parts of a list, where blanks around the pipe are natural. Empty parts, such as the one after a trailing `|`, are dropped. If nothing remains, as with a value of just `|`, I log that the variable lists no tags, since otherwise a slot would vanish without a trace.

Null and empty need care because the callers treat them differently. In the dispatch code a null result is skipped without a second log, while an empty tag goes on to the lookup and is reported as missing. In the vehicle code both are skipped silently. So the new method gives no tags for null, for an undefined variable and for a null value, and it passes an empty tag through as one tag. The dispatch lookup never sees null, which matters because `TryGetValue` throws on a null key.

I considered splitting values once, before any table is resolved, by expanding the raw entries into more raw entries. That would keep the later loops flat, but it would build new copies of every table, and the tables and the emergency lists have different element shapes, so it needs two expansions. Returning a list from the resolving method leaves the rule in one spot and lets each caller loop over the result. Since it no longer yields a single value, I rename it `ResolveTags`; it is private, so no other file can depend on the old name.

The dispatch tables and the emergency lists do identical work per tag: resolve, look up, log a miss with the same text, append. Each would now need its own inner loop, so I put that work in one private method, `AddDispatchGroups`, and both call it. An unknown name is logged and skipped by itself, which is what keeps one typo from discarding its neighbours. The vehicle loop stays separate because it merges instead of appending.

I keep the scope narrow in three ways. A pipe in a tag written directly in a table isn't split, because there an author can simply write two entries. Spawn info tags still don't go through variables, since one entry needs exactly one spawn info. Names inside a list aren't resolved again either, so a `$` name in a value remains a literal name, as it is for single values now.

Inheritance needs no new code, only a clear statement. `TryAdd` keeps the child's value whole, so a child that defines `$heli` replaces the parent's list and doesn't extend it. That is consistent with the nearest definition winning elsewhere, but an author could expect joining, so I note it beside the merge. `ReadLocationConfig` gives each config an ordinary dictionary of string variables, and that shape doesn't change, so reading needs no adjustment.

Tests should pin down the compatible cases first: a plain tag, a single-valued variable, an undefined variable and an empty tag give the same result and log as before. Then come a dispatch list with blanks around the pipe, a list with one unknown name between two good ones, a trailing separator, and a value of only `|`. On the vehicle side I would check two different names, a repeated name with a queue of 1–2 becoming 2–4, and a child's list filling a slot in an inherited table.

@@ -3,8 +3,9 @@
  * emergency lists still written as string tags. Compile turns it into a LocationConfig whose
  * entries are looked up in Storage. First, ImportParent merges in the parent chain: it recurses so
  * the parent pulls in its own ancestors, then copies only the keys the child lacks, so the nearest
- * definition wins. Tags starting with '$' are then replaced from Variables. Unknown tags or
- * variables are logged and skipped rather than failing the whole location.
+ * definition wins. Tags starting with '$' are then replaced from Variables, where one value may
+ * list several tags separated by '|'. Unknown tags or variables are logged and skipped rather than
+ * failing the whole location.
  */
 using SixStar.Enums;
 using System;
@@ -34,6 +35,12 @@
         private bool Circular;
         private bool ImportedParent;
 
+        /// <summary>
+        /// Separates the tags in a variable value that stands for more than one, as in
+        /// "police|police2".
+        /// </summary>
+        private const char ListSeparator = '|';
+
         private void ImportParent(Dictionary<string, RawLocationConfig> rawConfigs)
         {
             if (ImportedParent)
@@ -75,6 +82,8 @@
                 SwatHeliDict.TryAdd(dispatchInfo.Key, dispatchInfo.Value);
             foreach (var dispatchInfo in parent.CopHeliDict)
                 CopHeliDict.TryAdd(dispatchInfo.Key, dispatchInfo.Value);
+            // Values are taken whole: a list defined by the child replaces the parent's list of the
+            // same name and is not joined with it.
             foreach (var variable in parent.Variables)
                 Variables.TryAdd(variable.Key, variable.Value);
             // An empty emergency list takes over the parent's list object itself, not a copy.
@@ -125,27 +134,72 @@
         }
 
         /// <summary>
-        /// Null, empty and tags not starting with '$' pass through unchanged. The lookup uses the
-        /// lower-cased tag, '$' included, so Variables keys must be lower case: "$Heli" looks up
-        /// "$heli". An undefined variable is logged and gives null, which callers skip.
-        /// </summary>
-        private string ResolveVar(string tag)
-        {
-            if (String.IsNullOrEmpty(tag) || tag[0] != '$')
-                return tag;
+        /// Gives the tags that a written tag stands for. Empty and tags not starting with '$' stand
+        /// for themselves, and null gives none. The lookup uses the lower-cased tag, '$' included,
+        /// so Variables keys must be lower case: "$Heli" looks up "$heli". An undefined variable is
+        /// logged and gives none. Names found in a value are not resolved again.
+        /// </summary>
+        private List<string> ResolveTags(string tag)
+        {
+            var tags = new List<string>();
+            if (tag == null)
+                return tags;
+            if (tag.Length == 0 || tag[0] != '$')
+            {
+                tags.Add(tag);
+                return tags;
+            }
             if (!Variables.TryGetValue(tag.ToLowerInvariant(), out string value))
             {
                 Log.Write(true, Log.Level.ERROR, "LocationConfig", $"Variable {tag} is not defined in configuration {Name}");
-                return null;
-            }
-            return value;
+                return tags;
+            }
+            if (value == null)
+                return tags;
+            // A value without the separator is a single tag and is kept exactly as written.
+            if (value.IndexOf(ListSeparator) < 0)
+            {
+                tags.Add(value);
+                return tags;
+            }
+            foreach (var part in value.Split(ListSeparator))
+            {
+                var listedTag = part.Trim();
+                if (listedTag.Length > 0)
+                    tags.Add(listedTag);
+            }
+            if (tags.Count == 0)
+                Log.Write(true, Log.Level.ERROR, "LocationConfig", $"Variable {tag} lists no tags in configuration {Name}");
+            return tags;
+        }
+
+        /// <summary>
+        /// Resolves one written tag and appends every dispatch group it stands for, in the order
+        /// listed. An unknown name is logged and skipped without affecting the others.
+        /// </summary>
+        private void AddDispatchGroups(string writtenTag, List<DispatchGroup> output)
+        {
+            // An undefined variable gives no tags, so it is not logged a second time. An empty tag
+            // goes on to the lookup and is logged as missing.
+            foreach (var tag in ResolveTags(writtenTag))
+            {
+                if (!Storage.DispatchGroupDictionary.TryGetValue(tag, out DispatchGroup dispatchGroup))
+                {
+                    Log.Write(true, Log.Level.ERROR, "LocationConfig", $"DispatchGroup {tag} does not exist!");
+                    continue;
+                }
+                // A repeated tag adds the same group again; nothing is merged here, unlike in
+                // ResolveSpawnSet.
+                output.Add(dispatchGroup);
+            }
         }
 
         /// <summary>
         /// Each key maps to a list of groups. Each inner group of (SpawnInfo, VehicleInfo) tags
         /// becomes one list of LocationVehicleGroup. A list is added for every input group even if
         /// all its entries are dropped, so positions match the input. Only the vehicle tag goes
-        /// through ResolveVar; SpawnInfo is looked up in Storage as written.
+        /// through ResolveTags; SpawnInfo is looked up in Storage as written. When a variable lists
+        /// several vehicles, each of them gets the entry's full spawn info.
         /// </summary>
         private void ResolveSpawnSet(Dictionary<(ResponseWeight weight, ResponseHeight height, ResponseSpeed speed), List<List<(string SpawnInfo, string VehicleInfo)>>> input, Dictionary<(ResponseWeight weight, ResponseHeight height, ResponseSpeed speed), List<List<LocationVehicleGroup>>> output)
         {
@@ -172,28 +226,30 @@
                             continue;
                         }
                         var spawnInfo = responseSpawnInfo.VehSpawnInfo;
-                        vehicleInfoTag = ResolveVar(vehicleInfoTag);
-                        // Skips silently an entry whose variable was undefined (already logged) or
-                        // whose vehicle tag is empty.
-                        if (String.IsNullOrEmpty(vehicleInfoTag))
-                            continue;
-                        // A vehicle tag repeated within one group merges into the first entry.
-                        // Queue sizes add up, while the spawn, respawn and distance ranges widen
-                        // to the lowest minimum and highest maximum. For example, queues 1–2 and
-                        // 2–3 give 3–5, and distances 100–200 and 150–300 give 100–300.
-                        if (lvgs.ContainsKey(vehicleInfoTag))
+                        // An undefined variable (already logged) gives no tags to loop over.
+                        foreach (var vehicleTag in ResolveTags(vehicleInfoTag))
                         {
-                            lvgs[vehicleInfoTag].SpawnInfo.MinQueue += spawnInfo.MinQueue;
-                            lvgs[vehicleInfoTag].SpawnInfo.MaxQueue += spawnInfo.MaxQueue;
-                            lvgs[vehicleInfoTag].SpawnInfo.MinSpawn = Math.Min(lvgs[vehicleInfoTag].SpawnInfo.MinSpawn, spawnInfo.MinSpawn);
-                            lvgs[vehicleInfoTag].SpawnInfo.MaxSpawn = Math.Max(lvgs[vehicleInfoTag].SpawnInfo.MaxSpawn, spawnInfo.MaxSpawn);
-                            lvgs[vehicleInfoTag].SpawnInfo.MinRespawn = Math.Min(lvgs[vehicleInfoTag].SpawnInfo.MinRespawn, spawnInfo.MinRespawn);
-                            lvgs[vehicleInfoTag].SpawnInfo.MaxRespawn = Math.Max(lvgs[vehicleInfoTag].SpawnInfo.MaxRespawn, spawnInfo.MaxRespawn);
-                            lvgs[vehicleInfoTag].SpawnInfo.MinDistance = Math.Min(lvgs[vehicleInfoTag].SpawnInfo.MinDistance, spawnInfo.MinDistance);
-                            lvgs[vehicleInfoTag].SpawnInfo.MaxDistance = Math.Max(lvgs[vehicleInfoTag].SpawnInfo.MaxDistance, spawnInfo.MaxDistance);
+                            // Skips an empty vehicle tag silently.
+                            if (String.IsNullOrEmpty(vehicleTag))
+                                continue;
+                            // A vehicle tag repeated within one group merges into the first entry.
+                            // Queue sizes add up, while the spawn, respawn and distance ranges widen
+                            // to the lowest minimum and highest maximum. For example, queues 1–2 and
+                            // 2–3 give 3–5, and distances 100–200 and 150–300 give 100–300.
+                            if (lvgs.ContainsKey(vehicleTag))
+                            {
+                                lvgs[vehicleTag].SpawnInfo.MinQueue += spawnInfo.MinQueue;
+                                lvgs[vehicleTag].SpawnInfo.MaxQueue += spawnInfo.MaxQueue;
+                                lvgs[vehicleTag].SpawnInfo.MinSpawn = Math.Min(lvgs[vehicleTag].SpawnInfo.MinSpawn, spawnInfo.MinSpawn);
+                                lvgs[vehicleTag].SpawnInfo.MaxSpawn = Math.Max(lvgs[vehicleTag].SpawnInfo.MaxSpawn, spawnInfo.MaxSpawn);
+                                lvgs[vehicleTag].SpawnInfo.MinRespawn = Math.Min(lvgs[vehicleTag].SpawnInfo.MinRespawn, spawnInfo.MinRespawn);
+                                lvgs[vehicleTag].SpawnInfo.MaxRespawn = Math.Max(lvgs[vehicleTag].SpawnInfo.MaxRespawn, spawnInfo.MaxRespawn);
+                                lvgs[vehicleTag].SpawnInfo.MinDistance = Math.Min(lvgs[vehicleTag].SpawnInfo.MinDistance, spawnInfo.MinDistance);
+                                lvgs[vehicleTag].SpawnInfo.MaxDistance = Math.Max(lvgs[vehicleTag].SpawnInfo.MaxDistance, spawnInfo.MaxDistance);
+                            }
+                            else
+                                lvgs.Add(vehicleTag, new LocationVehicleGroup(vehicleTag, spawnInfo));
                         }
-                        else
-                            lvgs.Add(vehicleInfoTag, new LocationVehicleGroup(vehicleInfoTag, spawnInfo));
                     }
                     final.Add(lvgs.Values.ToList());
                 }
@@ -218,19 +274,7 @@
                     final.Add(new List<DispatchGroup>());
                     foreach (var set in inputKV.Value[i]) // Sets of (spawn info, dispatch group)
                     {
-                        var dispatchGroupTag = ResolveVar(set.DispatchGroup);
-                        // An undefined variable gives null and is skipped without a second log. An
-                        // empty tag goes on to the lookup and is logged as missing.
-                        if (dispatchGroupTag == null)
-                            continue;
-                        if (!Storage.DispatchGroupDictionary.TryGetValue(dispatchGroupTag, out DispatchGroup dispatchGroup))
-                        {
-                            Log.Write(true, Log.Level.ERROR, "LocationConfig", $"DispatchGroup {dispatchGroupTag} does not exist!");
-                            continue;
-                        }
-                        // A repeated tag adds the same group again; nothing is merged here, unlike
-                        // in ResolveSpawnSet.
-                        final[i].Add(dispatchGroup);
+                        AddDispatchGroups(set.DispatchGroup, final[i]);
                     }
                 }
                 output.Add(inputKV.Key, final);
@@ -248,15 +292,7 @@
                 return;
             foreach (var dispatchGroupTag in input)
             {
-                var tag = ResolveVar(dispatchGroupTag);
-                if (tag == null)
-                    continue;
-                if (!Storage.DispatchGroupDictionary.TryGetValue(tag, out DispatchGroup dispatchGroup))
-                {
-                    Log.Write(true, Log.Level.ERROR, "LocationConfig", $"DispatchGroup {tag} does not exist!");
-                    continue;
-                }
-                output.Add(dispatchGroup);
+                AddDispatchGroups(dispatchGroupTag, output);
             }
         }
     }
